The operation manager can only swap one mode for another. When a short-lived mode has to take over for a moment, such as a temporary pick or preview step, the mode it replaces is thrown away. Once the short-lived mode is done, the caller has to rebuild the earlier mode from scratch, and some modes need arguments that are no longer at hand.

I want a way to lay a mode over the active one and later return to the earlier mode itself. This should nest to any depth. Switching with Goto should still behave exactly as it does today.

Today OperationManager keeps a single field, m_CurrentMode. Goto exits whatever is in it and clears it. If the argument is not null, it sets the owning state as Parent, stores the mode as current, and calls Enter. After that the old mode object is not referenced by the manager any more. The manager has no memory of what was active before.

That is fine for plain transitions. It becomes awkward when a mode only needs control briefly. In ThreeDState, a mode is entered through a call like Goto(new MovableObjMode3D(createdMovable, ray, point, ...UpdateUndoRedo)). That constructor takes a ray and a hit point from the moment of creation. Say a helper mode needs the input for a moment while that mode is running. After the helper finishes, the state would have to recreate MovableObjMode3D, and the ray and point it needs are probably gone. So the manager itself should be able to set the active mode aside and bring the very same instance back.

I will add a stack of suspended modes, a Push(mode) and a Pop(). Push exits the active mode, keeps it on the stack, and enters the new one. Pop exits the active mode and enters the mode on top of the stack again. A stack rather than a single "previous mode" field means pushes nest. A helper can push another helper, and each Pop walks one level back.

I considered giving OperationMode separate Suspend and Resume hooks instead of reusing Exit and Enter. That would require changes in every mode class, not only in this file. The manager already relies on Exit and Enter being the points where a mode takes and releases control. The comment inside Goto already says that passing the active mode exits it and enters it again. So modes are already expected to survive being entered more than once, and calling Enter on a resumed instance follows the same contract. Each suspended mode has been exited, so while it waits on the stack it holds nothing, as after a normal Exit.

Goto has to stay exactly as callers use it today, and it has to interact sensibly with the stack. I decide that Goto discards all suspended modes without entering them again. Goto means "switch to this". Leaving stale modes underneath that a later Pop could revive would be surprising. DropCeilingPreview3DState calls Goto(null), probably as cleanup when the state is left. With this rule, that one call also drops anything that was pushed, which is what cleanup should do.

The suspended modes are not exited again when they are discarded, because they were already exited when they were pushed. Only the active mode is exited, as before. The stack is cleared before the active mode is exited, so the order of Exit and Enter calls Goto makes is unchanged from today.

Pop needs a defined answer when nothing is suspended. One option is to exit the active mode and leave none, but that would make Pop act like Goto(null) by accident. Instead Pop returns false and leaves the active mode untouched when the stack is empty, and returns true when it resumed a mode. A caller that is not sure whether its mode was pushed or entered with Goto can then fall back to Goto itself on false.

Push(null) does nothing. Pushing "no mode" would just suspend the current one with nothing on top. That is better expressed with Goto, and it would leave a state where input silently goes nowhere until someone remembers to Pop.

Pushing the mode that is already active is allowed. The mode is exited, stored, and entered again, and a later Pop exits it and enters it once more. This matches Goto's rule for the same mode. Pushing an instance that already waits lower on the stack would let it appear twice. I only let the stack keep whatever it is given rather than policing it. Guarding against that case is a different concern from this feature.

To keep the three entry points consistent, I pull out two private helpers. ExitCurrent exits and clears m_CurrentMode when it is set. EnterMode sets Parent and makes the mode current before calling Enter. It also carries over the existing comment about forwarding during Enter, unchanged. Goto becomes clear, exit, enter. Push remembers the current mode, exits it, stores it, and enters the new one. Pop exits the current mode and enters the popped one.

The resumed mode gets Parent set again. That is harmless, since it is the same m_State, and it keeps the rule that Parent is set before Enter true for every path. The input forwarders still read CurrentMode, which still returns m_CurrentMode, so none of the On* methods, OnRender or Tick need to change. Whatever mode is on top receives the input.

I also expose a read-only SuspendedModeCount. A state can then decide, for example on a cancel key, whether a Pop will return somewhere or whether it should Goto elsewhere. The stack needs System.Collections.Generic, so that using is added. The file header comment is extended so it still describes the whole class, not just Goto.

Here is an example. Suppose A is active and the caller calls Goto(B). Today, and still after this work, A.Exit runs, then B.Enter, A is forgotten, and SuspendedModeCount is 0. Now suppose the caller instead calls Push(B) with A active. A.Exit runs, A goes on the stack, B gets Parent set, becomes current and receives Enter, and SuspendedModeCount is 1. A key press now reaches B through OnKeyDown. A following Pop() calls B.Exit, takes A off the stack, sets A as current, and calls A.Enter. It returns true, and the count is back to 0. A second Pop() finds the stack empty, returns false, and A stays active with no Exit call.

A second example: A is active, the caller calls Push(B) and then Push(C), so the stack holds B on top of A. A Goto(null) now clears both suspended modes and exits C only. No mode is active, and a Pop afterwards returns false. No Enter is ever called on A or B.

Tests should use recording modes that log Enter and Exit calls in order. They should pin down these points. Goto keeps its current sequence, and Goto on the active mode still exits and re-enters it. Push exits the old mode before entering the new one, and the new mode already has Parent when Enter runs. Pop enters the most recently pushed mode first when pushes are nested. Pop on an empty stack returns false and fires nothing. Push(null) changes neither the active mode nor the count. Goto discards suspended modes without any extra Exit calls. The existing forwarding tests, false with no mode active and the mode's own result otherwise, should stay as they are.

@@ -3,7 +3,10 @@
  * to it. Goto exits the old mode before entering the new one, and sets the owning state as the new
  * mode's Parent before Enter, so Enter can already read it. Every input handler returns false when
  * no mode is active, and otherwise returns the mode's own result.
+ * A mode can also be pushed over the active one: the active one is exited and kept, and Pop exits
+ * the pushed mode and enters the kept one again. Pushes nest. Goto discards every kept mode.
  */
+using System.Collections.Generic;
 using MinoLix.Game.State;
 using UnityEngine;
 
@@ -13,6 +16,10 @@
     {
         private OperationMode m_CurrentMode = null;
         private BaseState m_State = null;
+        /// <summary>
+        /// Modes set aside by Push, most recent on top. Each of them has already been exited.
+        /// </summary>
+        private Stack<OperationMode> m_SuspendedModes = new Stack<OperationMode>();
 
         public OperationManager(BaseState state)
         {
@@ -24,25 +31,55 @@
         /// </summary>
         protected OperationMode CurrentMode { get { return m_CurrentMode; } }
 
+        /// <summary>
+        /// Number of modes waiting to be entered again by Pop.
+        /// </summary>
+        public int SuspendedModeCount { get { return m_SuspendedModes.Count; } }
+
         #region "State相关函数"
 
         public void Goto(OperationMode mode)
         {
             // Passing the mode that is already active exits it and enters it again; passing null
-            // just leaves no mode active.
-            if (m_CurrentMode != null)
+            // just leaves no mode active. Modes suspended by Push are discarded without being
+            // exited or entered again.
+            m_SuspendedModes.Clear();
+            ExitCurrent();
+            EnterMode(mode);
+        }
+
+        /// <summary>
+        /// Exits the active mode and keeps it so that Pop can enter it again, then enters mode.
+        /// Passing null does nothing.
+        /// </summary>
+        public void Push(OperationMode mode)
+        {
+            if (mode == null)
             {
-                m_CurrentMode.Exit();
-                m_CurrentMode = null;
+                return;
             }
-            if (mode != null)
+            OperationMode suspended = m_CurrentMode;
+            ExitCurrent();
+            if (suspended != null)
             {
-                mode.Parent = m_State;
-                // The mode becomes current before Enter runs, so anything forwarded during Enter
-                // already reaches it.
-                m_CurrentMode = mode;
-                mode.Enter();
+                m_SuspendedModes.Push(suspended);
             }
+            EnterMode(mode);
+        }
+
+        /// <summary>
+        /// Exits the active mode and enters again the mode most recently suspended by Push.
+        /// Returns false, and leaves the active mode as it is, when nothing is suspended.
+        /// </summary>
+        public bool Pop()
+        {
+            if (m_SuspendedModes.Count == 0)
+            {
+                return false;
+            }
+            ExitCurrent();
+            EnterMode(m_SuspendedModes.Pop());
+            return true;
         }
 
         #endregion
@@ -124,5 +161,26 @@
             }
         }
         #endregion
+
+        private void ExitCurrent()
+        {
+            if (m_CurrentMode != null)
+            {
+                m_CurrentMode.Exit();
+                m_CurrentMode = null;
+            }
+        }
+
+        private void EnterMode(OperationMode mode)
+        {
+            if (mode != null)
+            {
+                mode.Parent = m_State;
+                // The mode becomes current before Enter runs, so anything forwarded during Enter
+                // already reaches it.
+                m_CurrentMode = mode;
+                mode.Enter();
+            }
+        }
     }
 }
